The reset state of a ResetChannel can only be read and set as a raw byte, so every caller has to decide for itself which values mean "in reset". Let callers read, set and construct it as a plain true/false state, with any non-zero byte counting as in reset. The raw byte must stay available, and restating the state already held must not alter it.

InReset is a yes/no fact about a channel, but the class exposes it only as a Byte. The getter hands back kInReset_member as it is, and the constructor with arguments takes a Byte and stores it directly. Nothing here says which values mean the channel is held in reset. One caller can write `InReset == 1` and another `InReset != 0`, and the two disagree as soon as the byte is something other than 0 or 1. Code that builds an instance has to pick a number as well, which reads poorly next to two enum arguments.

I want a Boolean property, IsInReset, over the same field, and a constructor that takes the state as a Boolean. Changing the type of InReset itself would be tidier on paper, but it would break any code that assigns or compares a byte, and it would lose the exact value that was read. A second field would have to be kept in step with the first. A view over kInReset_member has neither problem: there is one stored value, and both properties always agree on it.

For reading, I treat zero as released and everything else as in reset. That is the usual convention for a flag byte, and probably what the device means too, though its protocol description is worth checking. For writing, I use 1 and 0, named as two private constants so the meaning is stated once. The setter acts only when the requested state differs from the current one. Take a stored byte of 0x02. Today `InReset == 1` gives false and `InReset != 0` gives true. With the new property, IsInReset is true; assigning true leaves 0x02 alone, assigning false stores 0x00, and assigning true after that stores 0x01. Without the guard, reading a configuration and confirming its state would quietly turn 0x02 into 0x01.

The new constructor goes through the property. A fresh instance starts with a zero byte, so passing true gives 0x01 and passing false leaves 0x00. Adding it beside the Byte constructor is safe for overload resolution, because C# has no implicit conversion between Boolean and numeric types: a literal 0 or 1 still binds to the Byte version. KetranetMessages and ResetChannelSet create their instances with the parameterless constructor, so they are unaffected. One thing to check is whether anything enumerates public properties by reflection, since it would now find one more; I think that is unlikely.

A test should pin down that 0x00 reads as false and that 0x01, 0x02 and 0xff read as true. It should cover the 0x02 sequence above, including that InReset still returns 0x02 after true is assigned. It should also check that the Boolean constructor with true and the Byte constructor with 1 give the same InReset, Direction and InterfaceType.

@@ -14,6 +14,26 @@
 	private EnumCodec.TAIOChannelDirection kDirection_member;
 	private EnumCodec.TAIOChannelInterface kInterfaceType_member;
 
+	// Values written to InReset when the state is set as a Boolean
+	private const Byte kResetReleased = 0;
+	private const Byte kResetAsserted = 1;
+
+	// Boolean view of InReset: any non-zero byte counts as held in reset.
+	public Boolean IsInReset {
+		get {
+			return kInReset_member != kResetReleased;
+		}
+
+		set {
+			// Only a real change of state touches the byte, so a non-zero value other than
+			// kResetAsserted survives being set to true again.
+			if (value != IsInReset) {
+				kInReset_member = value ? kResetAsserted : kResetReleased;
+			}
+		}
+	}
+
+	// Raw flag byte, exactly as it is read and written
 	public Byte InReset {
 		get {
 			return kInReset_member;
@@ -51,7 +71,15 @@
 	public ResetChannel() {
 	}
 
-	// Constructor with arguments
+	// Constructor with arguments, taking the reset state as a Boolean
+
+	public ResetChannel(Boolean kIsInReset_arg, EnumCodec.TAIOChannelDirection kDirection_arg, EnumCodec.TAIOChannelInterface kInterfaceType_arg) {
+		IsInReset = kIsInReset_arg;
+		kDirection_member = kDirection_arg;
+		kInterfaceType_member = kInterfaceType_arg;
+	}
+
+	// Constructor with arguments, taking the raw flag byte
 
 	public ResetChannel(Byte kInReset_arg, EnumCodec.TAIOChannelDirection kDirection_arg, EnumCodec.TAIOChannelInterface kInterfaceType_arg) {
 		kInReset_member = kInReset_arg;
